BuildStore behaves like an enum, but it lacks what an enum normally offers. There is no way to list every known store. There is no way to turn a define symbol such as STORE_AMAZON back into its store. Code also cannot ask which store the current build was compiled for. Build tooling and runtime code have to repeat the list of stores and the #if chains themselves, and that duplication drifts whenever a store is added. I'd like these three lookups to live with the stores themselves. Unknown must keep working as it does today, including its null define symbol.

The class follows the enum pattern. It has a private constructor and seven static readonly instances, and each known store carries a `Name` and a `DefineSymbol`. The `DefineSymbol` setter prepends `DefinePrefix`, so assigning "AMAZON" stores "STORE_AMAZON". `Unknown` never has its symbol assigned, so its `DefineSymbol` is null, and a test asserts exactly that. The class says nothing about how the set of stores is enumerated, how a symbol maps back to a store, or which store is active. The doc comment promises that each store exists "so that we can use #if-#else-#elif blocks", but every consumer has to write those blocks itself.

Two things follow from that gap. First, anything that wants to offer a choice of stores, for example a build menu, has to name each field by hand. `BuildPlatform` already builds its own per-platform lists field by field. That is fine for a per-platform subset, but there is still no single list of every store. Second, `BuildStore` is `[System.Serializable]`, so Unity can give back a copy after deserialization rather than the shared static instance. Reference equality against `BuildStore.Amazon` then fails, and the only stable key left is the define symbol. Without a lookup, nobody can turn that symbol back into the canonical instance.

I want three things. The first is a read-only `All` collection of the known stores. The second is a static lookup from a define symbol to its store. The third is a static `Current` that reflects the STORE_ symbol the build was compiled with. I also add an instance `IsCurrent` so a serialized copy can be checked against the active store without relying on reference identity.

`All` has to be declared after the seven fields. Static readonly initialisers run in textual order, so placing it earlier would fill the collection with nulls. I leave `Unknown` out of `All`. It is not a real store, and including it would put a null-symbol entry into every list a tool iterates. I wrap an array in `ReadOnlyCollection<BuildStore>` rather than exposing a `List`, because a public mutable list on an enum-like type would let any caller add or remove stores at runtime. That needs `System.Collections.ObjectModel`, which becomes the only new import.

The lookup takes symbols with or without the prefix. People write "AMAZON" when they assign the property and "STORE_AMAZON" when they read it back, so both forms should resolve. The comparison is ordinal, because preprocessor symbols are case-sensitive. Anything unmatched, as well as null or empty input, returns `Unknown` rather than throwing. That mirrors how `BuildPlatform` already falls back to `Unknown`. For example, "AMAZON" and "STORE_AMAZON" both give `Amazon`. "STORE_NOKIA" gives `Unknown`. Null gives `Unknown` and does not throw. Today none of these calls exists, and the caller has to compare against each field itself.

I considered a `FromName` lookup as well, but display names are free text and not a contract, so I leave that out. For `Current`, I use an #if/#elif chain over the six STORE_ symbols, ending in `#else return Unknown`. It could be computed from `All` plus the player settings, but those are editor-only. A compile-time chain works in players too, and it is exactly the pattern the doc comment describes. When several symbols are defined at once, the first branch wins in the order the fields are declared. I note that in the summary rather than pretending the case cannot happen.

`IsCurrent` compares `DefineSymbol` with `Current.DefineSymbol` using `string.Equals`. It deliberately avoids `==` on the instances so that deserialized copies still answer correctly. When no STORE_ symbol is defined, `Current` is `Unknown`. Its symbol is null, and `string.Equals(null, null)` is true, so `Unknown.IsCurrent` holds exactly when no store is selected. That is the answer I want.

Nothing existing changes. The field names, the constructor, the setter behaviour and `Unknown`'s null symbol stay as they are, so the lists in `BuildPlatform` and the existing null assertion keep compiling and passing. I also extend the class doc comment so it describes the lookups it now provides.

A test should check these cases. `All` has six entries and excludes `Unknown`. Both "PLAYSTORE" and "STORE_PLAYSTORE" resolve to the same instance as `BuildStore.PlayStore`. An unknown symbol, an empty string and null all resolve to `Unknown`. With no STORE_ symbol defined in the test assembly, `Current` is `Unknown` and `Unknown.IsCurrent` is true while `Amazon.IsCurrent` is false. The existing assertion on `Unknown.DefineSymbol` stays untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.ObjectModel;
 
 namespace CyvoTro.BuildPipeline {
     /// <summary>
@@ -8,6 +9,8 @@
     /// Each BuildStore is associated with a Define Symbol so that we can use #if-#else-#elif blocks.
     /// e.g STORE_GOOGLEPLAY for Google Play, STORE_AMAZON for Amazon Appstore, and so on.
     /// All such Define Symbols starts with STORE_PREFIX
+    /// Known stores can be enumerated via All, looked up via FromDefineSymbol,
+    /// and the store selected for the current build is available via Current.
     /// </summary>
     [System.Serializable]
     public sealed class BuildStore {
@@ -27,8 +30,62 @@
         public static readonly BuildStore WinStore      = new BuildStore(){ Name = "Windows Store",         DefineSymbol = "WINSTORE"       };
         public static readonly BuildStore Unknown       = new BuildStore(){ Name = "Unknown"                                                };
 
+        /// <summary>
+        /// All known Build Stores, excluding Unknown.
+        /// Must stay below the store fields, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BuildStore> All = new ReadOnlyCollection<BuildStore>(new BuildStore[] {
+            AppStore, PlayStore, Amazon, Opera, WinPhone8, WinStore
+        });
+
         #endregion -----------------------------------------------------------------------------------
 		
+
+        #region ---------------------------------- < LOOKUP > ----------------------------------------
+
+        /// <summary>
+        /// Finds the Build Store for a Define Symbol, with or without the STORE_ prefix.
+        /// Returns Unknown if the symbol is empty or matches no known store.
+        /// </summary>
+        public static BuildStore FromDefineSymbol(string symbol) {
+            if (string.IsNullOrEmpty(symbol)) {
+                return Unknown;
+            }
+            string fullSymbol = symbol.StartsWith(DefinePrefix, StringComparison.Ordinal) ? symbol : DefinePrefix + symbol;
+            foreach (BuildStore store in All) {
+                if (string.Equals(store.DefineSymbol, fullSymbol, StringComparison.Ordinal)) {
+                    return store;
+                }
+            }
+            return Unknown;
+        }
+
+        /// <summary>
+        /// The Build Store this build was compiled for, based on the active STORE_ Define Symbol.
+        /// If several are defined, the first one in declaration order wins. Unknown if none is defined.
+        /// </summary>
+        public static BuildStore Current {
+            get {
+#if STORE_APPSTORE
+                return AppStore;
+#elif STORE_PLAYSTORE
+                return PlayStore;
+#elif STORE_AMAZON
+                return Amazon;
+#elif STORE_OPERA
+                return Opera;
+#elif STORE_WINPHONE8
+                return WinPhone8;
+#elif STORE_WINSTORE
+                return WinStore;
+#else
+                return Unknown;
+#endif
+            }
+        }
+
+        #endregion ------------------------------------------------------------------------------------
+
 
         #region ------------------------------ < CONSTRUCTOR & PROPERTIES > --------------------------
 
@@ -71,6 +128,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True if this is the store the current build was compiled for.
+        /// Compares Define Symbols, so deserialized copies are matched as well.
+        /// </summary>
+        public bool IsCurrent {
+            get {
+                return string.Equals(DefineSymbol, Current.DefineSymbol);
+            }
+        }
+
         #endregion ------------------------------------------------------------------------------------
     }
 }
